The validator only looks at one object. When a class keeps part of its data in a child object, or in a list of child objects, the validation attributes on those children are never checked. Validating the parent therefore reports nothing about them, and every caller has to remember to validate each child by hand. A data class should be able to mark a member whose contents belong to its own validity. Validating the parent should then also check that object, or each element of that collection, with the same group filtering and message format. Objects that refer back to each other must not loop forever.

Today Validate<T> builds a list, runs CheckMember on typeof(T) with the whole subject as the value, and then runs CheckMember on each public instance property and field of typeof(T). CheckMember only looks at the ValidationAttribute instances on that member and compares the member's own value with them. If that value is itself an object with annotated members, or a collection of such objects, nothing ever looks inside it. A class that models a revetment as a parent holding layers or similar children can be valid at the top level while a child breaks its rules, and the only way to catch that is for the parent to call Validate on each child and merge the lists itself. That is easy to forget and easy to get subtly different from the main walk.

Following every member automatically is not an option. The walk would then descend into strings, framework types and any reference a data class happens to hold. It would also change the results that existing callers get today. Some callers probably already merge child results by hand, and they would suddenly see duplicates. So the descent has to be opt-in per member. A marker attribute on the property or field is the natural way in a file that already drives everything from attributes. It is defined here, next to the validator that reads it. It derives from System.Attribute and not from ValidationAttribute, so CheckMember's GetCustomAttributes<ValidationAttribute> never picks it up and never tries to call IsValid on it.

Structurally, the body of Validate<T> moves into a private ValidateObject that takes the object and the type to reflect over. Validate<T> keeps its null check and its empty list, and then calls ValidateObject with typeof(T). That keeps the documented rule that the static type, not the runtime type, decides which members are seen. For nested members the same rule is carried over: the declared type of the property or field decides what is checked, not the runtime type of the value. This keeps one consistent story about which attributes apply, rather than mixing declared and runtime types depending on depth.

For collections I need an element type. The helper treats string as not a collection, since it is IEnumerable<char> and descending into characters makes no sense. It takes the element type of an array directly. Otherwise it looks for IEnumerable<> either as the declared type itself or among its interfaces, so List<X>, IList<X>, IEnumerable<X> and custom collections all resolve to X. A member whose declared type is not a generic collection is validated as a single object. Null values are skipped, and so are null elements inside a collection, because there is nothing to check on them. Dictionaries resolve to KeyValuePair, which carries no attributes, so they simply produce nothing. Enumerating the collection needs the non-generic IEnumerable, which means System.Collections has to be imported.

Cycles are the real hazard. A child that holds a reference back to its parent, marked for nested validation in both directions, would recurse until the stack overflows. I keep a list of visited objects and compare by ReferenceEquals, so an overridden Equals on a data class cannot make two distinct objects look the same. The root is added before its members are walked, so a back-reference to it is skipped. An object reached twice through shared references is checked once, which also avoids duplicate errors for the same child. Boxed value types are fresh objects on each read, but a struct cannot form a reference cycle, so that does no harm.

The group parameter is passed down unchanged. A nested object with an attribute in another group is skipped exactly as it would be on the parent. Results from a nested object are built by the same CheckMember, so they keep the same MessageType, the same Dutch text format, and a Subject that is the nested object itself. The message therefore names the child through its ToString, which is the most useful pointer to where the problem is.

Ordering stays as it is for everything that exists today. The class-level check comes first, then the members in reflection order. The nested results of a member are appended right after that member's own results, so they appear next to the member that led to them. For a subject with no marked members the walk is the same as before, so the results are the same. The callers that call Validator.Validate(this) from their data classes get exactly what they get now until someone puts the new attribute on a member.

The existing comment in the loop says a member is only read when it carries a matching attribute. That stops being true: a member marked for nested validation is read to get the child object, even if it has no ValidationAttribute. The comment needs to say so. The class summary at the top and the Validate<T> documentation also need to describe the descent. ThrowIfNotValid builds on Validate, so its single ArgumentException now also includes the texts from nested objects, and its documentation should mention that.

Take an example. A subject's declared type has a property Layers of type List<Layer>, marked for nested validation, holding one Layer whose Thickness is -1. Thickness carries a ValidationAttribute that rejects negative values. Under the present code, validating the subject with no group yields an empty list, because Layers itself has no ValidationAttribute. Under the new code, it yields one Error whose Subject is that Layer and whose Text reads like "<Layer's ToString>: de waarde -1 van Thickness voldoet niet aan <attribute type name>.".

A second example is the cycle. Layer gets a marked Owner property pointing back to the subject. The walk visits the subject, descends into Layers, validates the Layer, descends into Owner, finds the subject already visited and returns. The result is still that single error, and the walk ends.

IsValid is left alone. It checks one member against one attribute type by design and has no notion of groups or depth, so bolting nested behaviour onto it would blur what it promises. CheckMember is also left as it is. It still reads the value through the delegate once per attribute, and the nested read happens separately only when the marker is present.

Tests should cover these cases. A marked single child with a breaking value appears in the results with the child as Subject. A marked list reports each bad element and skips null elements. An unmarked child is still ignored. A group filter applies inside children. A parent and child that refer to each other finish with each object checked once. A string member marked for nested validation is treated as a plain object and not split into characters, so it adds nothing.

@@ -2,11 +2,14 @@
  * Checks a subject through reflection: it reads the ValidationAttribute instances on the subject's
  * class and on its public instance properties and fields, and turns each rule that the current
  * value breaks into an Error result. Validate walks the class first and then the members in the
- * order reflection returns them, and CheckMember filters on group and runs each rule. IsValid
- * checks a single member, named by a lambda, against one attribute type. ThrowIfNotValid builds on
- * Validate and raises every finding at once.
+ * order reflection returns them, and CheckMember filters on group and runs each rule. Members
+ * marked with ValidateNestedAttribute are followed into the object they hold, or into each element
+ * of the collection they hold, and that object is checked in the same way. IsValid checks a single
+ * member, named by a lambda, against one attribute type. ThrowIfNotValid builds on Validate and
+ * raises every finding at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,6 +26,8 @@
         /// <summary>
         /// Reflects over typeof(T), not over the runtime type, so a subclass passed as its base
         /// type is checked only on the base members. A null subject gives an empty list.
+        /// Members marked with ValidateNestedAttribute are checked as well, by their declared
+        /// type or declared element type, and every object is checked at most once.
         /// </summary>
         public static IEnumerable<ValidationResult> Validate<T>(T subject, ValidationGroup group = null)
         {
@@ -32,21 +37,83 @@
                 return results;
             }
 
+            ValidateObject(subject, typeof(T), group, results, new List<object>());
+            return results;
+        }
+
+        private static void ValidateObject(object subject, Type type, ValidationGroup group, List<ValidationResult> results, List<object> visited)
+        {
+            // An object reached twice, through a cycle or a shared reference, is checked once.
+            if (visited.Any(v => ReferenceEquals(v, subject)))
+            {
+                return;
+            }
+
+            visited.Add(subject);
+
             // Attributes on the class itself receive the whole subject as their value.
-            CheckMember(subject, typeof(T), () => subject, group, results);
-            foreach (var member in typeof(T).GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            CheckMember(subject, type, () => subject, group, results);
+            foreach (var member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
             {
                 var property = member as PropertyInfo;
                 var field = member as FieldInfo;
                 if (property != null || field != null)
                 {
                     // The value is read through a delegate, so a member is only read when it
-                    // carries a matching attribute.
+                    // carries a matching attribute or is marked for nested validation.
                     CheckMember(subject, member, () => property != null ? property.GetValue(subject) : field.GetValue(subject), group, results);
+                    if (member.IsDefined(typeof(ValidateNestedAttribute), true))
+                    {
+                        var memberType = property != null ? property.PropertyType : field.FieldType;
+                        ValidateNested(property != null ? property.GetValue(subject) : field.GetValue(subject), memberType, group, results, visited);
+                    }
                 }
             }
+        }
 
-            return results;
+        private static void ValidateNested(object value, Type declaredType, ValidationGroup group, List<ValidationResult> results, List<object> visited)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // A collection is checked element by element against its declared element type,
+            // and null elements are skipped. A string is not treated as a collection.
+            var elementType = GetElementType(declaredType);
+            var items = value as IEnumerable;
+            if (elementType != null && items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item != null)
+                    {
+                        ValidateObject(item, elementType, group, results, visited);
+                    }
+                }
+
+                return;
+            }
+
+            ValidateObject(value, declaredType, group, results, visited);
+        }
+
+        private static Type GetElementType(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return null;
+            }
+
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable != null ? enumerable.GetGenericArguments()[0] : null;
         }
 
         /// <summary>
@@ -64,8 +131,8 @@
         }
 
         /// <summary>
-        /// A null group checks every attribute. The texts are joined with newlines into a single
-        /// ArgumentException.
+        /// A null group checks every attribute. The texts, including those of nested objects,
+        /// are joined with newlines into a single ArgumentException.
         /// </summary>
         public static void ThrowIfNotValid<T>(T subject, ValidationGroup group)
         {
@@ -104,4 +171,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks a property or field whose value, or each element of whose collection, is checked
+    /// by <see cref="Validator.Validate{T}"/> together with the object that holds it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    public sealed class ValidateNestedAttribute : Attribute
+    {
+    }
 }
